The beam is always drawn all the way to its end point, even when that point lies below the ground, so the far cap ends up under the floor instead of at the spot where the shockwave spawns. Let an effect's rule opt in to ending the beam where it meets the ground height, without tangling when the start is close to the ground. Effects that do not opt in must look exactly as they do today.

Update lays both strips out from m_startPos to m_endPos and never consults the ground while doing so. The ground only matters further down, in the shockwave part, where a hit is detected when the start is above groundHeight and the end is at or below it, and the crossing point is worked out to place the shockwave. So the method already knows where the beam meets the ground, but only after the line has been placed, and the line gets no benefit from it.

I want the crossing test and the crossing point worked out before the layout, then used by both parts. A second copy of the ratio next to the line code would also work, but the beam's tip and the shockwave could then drift apart if one formula changed. Moving m_endPos itself is worse: it is the caller's value, and the layout should only choose how much of the beam to draw. The choice belongs in Rule as a bool beside groundHeight, false by default, because a rule whose beam is meant to go past that height should keep doing so. It also works when there is no shockwave, since the crossing no longer depends on one existing.

Take a start at height 10, an end straight below at -10, groundHeight 0 and width 1. Today the length is 20, the inner points sit at heights 9 and -9, and the last point is at -10. With the option on, the crossing ratio is 10 / 20, the drawn end is at height 0, the length is 10, and the inner points sit at 9 and 1. With it off, the numbers stay as they are now. The shockwave goes to -0.15 in both cases, because it still takes the crossing point less width * 0.15.

Clipping makes short beams more common, and the layout copes badly with those. With the start at height 1 and the rest unchanged, the clipped length is 1 and width / length is 1, so the second point would land on the end and the third on the start, folding the strip back over itself. For a clipped beam I therefore limit that fraction to 0.5, which puts both inner points at height 0.5. I leave the limit off for unclipped beams, since applying it there would alter how existing short beams look. The division for the crossing is safe: a hit requires the start to be strictly above the ground and the end not above it, so the height difference is positive.

A test should pin the four point positions for the option on and off, an end exactly at groundHeight, where clipping changes nothing for a beam at least two widths long, a beam entirely above the ground, and the start just above it. It should also check that the shockwave position is the same with the option on or off.

@@ -30,6 +30,8 @@
         public float     shockwaveCycleSpanSec;
         public float		shockwaveScale = 1.0f;
         public float     groundHeight;
+        // When set, a beam that crosses groundHeight is drawn only down to the crossing point.
+        public bool      clipAtGround = false;
         public Color     beamColor;
         public UVRect    beamUVRect;
         public ColorSet[]  rippleColor;
@@ -243,22 +245,38 @@
 
         // prim update
         Vector3	pos;
+        // The beam hits the ground while it starts above groundHeight and ends at or below it.
+        bool	isHittedGround = ( m_startPos.y > m_rule.groundHeight && m_endPos.y <= m_rule.groundHeight );
+        Vector3	groundPos = m_endPos;
+        if( isHittedGround ){
+            // This ratio is measured against groundHeight, so the hit point lies on the ground.
+            float	rate = ( m_startPos.y - m_rule.groundHeight ) / ( m_startPos.y - m_endPos.y );
+            groundPos = Vector3.Lerp( m_startPos, m_endPos, rate );
+        }
+        bool	isClipped = ( m_rule.clipAtGround && isHittedGround );
+        Vector3	drawEndPos = isClipped? groundPos: m_endPos;
         // The inner points sit one beam width in from each end: for length 10 and width 1 they
         // fall at 10% and 90% of the way, matching the UV split.
-        float	length = (m_startPos - m_endPos).magnitude;
+        float	length = (m_startPos - drawEndPos).magnitude;
+        float	capRate = m_rule.width / length;
+        if( isClipped ){
+            // Clipping can leave a beam shorter than its two caps; the inner points then meet in
+            // the middle instead of crossing.
+            capRate = Mathf.Min( 0.5f, capRate );
+        }
         pos = m_startPos;
         for( int i = 0; i < 2; i++ ){
             m_primLine.SetPos( i, 0, pos );
         }
-        pos = Vector3.Lerp( m_startPos, m_endPos, m_rule.width / length );
+        pos = Vector3.Lerp( m_startPos, drawEndPos, capRate );
         for( int i = 0; i < 2; i++ ){
             m_primLine.SetPos( i, 1, pos );
         }
-        pos = Vector3.Lerp( m_startPos, m_endPos, 1.0f - m_rule.width / length );
+        pos = Vector3.Lerp( m_startPos, drawEndPos, 1.0f - capRate );
         for( int i = 0; i < 2; i++ ){
             m_primLine.SetPos( i, 2, pos );
         }
-        pos = m_endPos;
+        pos = drawEndPos;
         for( int i = 0; i < 2; i++ ){
             m_primLine.SetPos( i, 3, pos );
         }
@@ -283,11 +301,8 @@
         if( m_shockwave != null ){
             // A shockwave spawns only while the beam starts above groundHeight and ends at or
             // below it, and only once the alpha has reached full strength.
-            bool	isHittedGround = ( m_startPos.y > m_rule.groundHeight && m_endPos.y <= m_rule.groundHeight );
             if( isHittedGround && m_alphaRate >= 1.0f ){
-                // This ratio is measured against groundHeight, so the hit point lies on the ground.
-                float	rate = ( m_startPos.y - m_rule.groundHeight ) / ( m_startPos.y - m_endPos.y );
-                m_shockwave.SetPos( Vector3.Lerp( m_startPos, m_endPos, rate ) - Vector3.up * m_rule.width * 0.15f );
+                m_shockwave.SetPos( groundPos - Vector3.up * m_rule.width * 0.15f );
                 m_shockwave.Request();
             }
             m_shockwave.Update();
